Closing the backpack while it is still fading in, or reopening it while it fades out, looks broken: the screen jumps to full or zero opacity, and both fades then fight over it. Its buttons also stay clickable while it fades away. A new fade should take over from the current opacity, spend only the share of the time that matches the distance left, and the replaced fade should never report completion. Buttons should stop responding once a fade out begins and work again on any other fade or when the screen is reactivated. Destroying the screen should end its running fade.

Fade currently treats every call as if the screen were at rest. With an endValue of 1 it sets the alpha to 0, with 0 it sets it to 1, and then it returns a fresh DOFade on the canvas group. Nothing remembers the tweener, so a second call has no idea that the first is still going. That is the root of the problem: the forced starting alpha is right for a settled screen and wrong for one in motion.

Take Fade(1, 0.5f), interrupted by Fade(0, 0.5f) when the alpha has reached 0.4. Today the alpha leaps from 0.4 to 1, a second tween heads for 0 over 0.5 seconds, and the first is still heading for 1. Both write the same property until the first one ends. With the new behaviour the first tween is killed, the alpha stays at 0.4, and the fade out takes 0.5 times 0.4, which is 0.2 seconds. In the other direction, a fade out caught at 0.7 by Fade(1, 0.5f) needs 0.3 of the way and takes 0.15 seconds.

For a screen at rest nothing about the alpha or the time should move. Fade(1, 0.5f) with no fade running still starts from 0 and lasts 0.5 seconds, and Fade(0, 0.5f) still starts from 1. An endValue such as 0.5 has no forced start today and gets none now. I also leave its duration alone even when it interrupts something, because the 0 to 1 span that justifies the scaling does not describe a partial fade.

The main decision is what to do with the fade being replaced. DOTween offers Complete as well as Kill, and Complete would run whatever the caller attached to the end of the fade. That sounds safer but is wrong here: if a caller tears the screen down when a fade out finishes, completing that fade during a reopen would destroy the very screen being reopened. Killing it means its completion callback never fires. Callers can notice that, so the request states it. Whether the scene manager waits on such a callback for anything else still has to be checked.

I keep a reference to the tweener and do not kill everything that targets the canvas group. The group is handed out to other code through GetCanvasGroup, so a kill by target could stop a tween this class never started. Holding a reference has its own trap: if recycling is switched on in DOTween, a finished tweener can be reused for something unrelated while I still point at it. Marking this one as not recyclable closes that gap, and it remains the same kind of Tweener for the caller to chain on.

A fade counts as running only if it is active and not complete. The second half matters when a caller starts the next fade from the completion callback of the previous one, or turns auto-kill off. In both cases the old tweener can still be active although its work is done, and treating it as interrupted would skip the forced start. With the completeness check, those calls start from the opposite end just as they do now.

For input, the canvas group offers interactable and blocksRaycasts. Clearing blocksRaycasts would let clicks fall through to whatever sits behind a half-faded backpack, which swaps one stray click for another. Clearing interactable disables the buttons and still shields what is underneath. The price is that buttons with a tint transition may show their disabled colour while they fade. Anything in the backpack that reads input without going through a selectable is not covered by this, and that is worth a check.

I avoid hanging the input release on a tween callback, because DOTween keeps a single callback per kind and a caller setting its own would silently replace mine. Input is held at the start of a fade out and released at the start of any other fade, with no callback involved. SetActive(true) also releases it, since a screen that was faded out, hidden and shown again without a fade in must not come back dead. The flag records whether this class switched the group off, so a group that was already not interactable is not turned on by accident.

Destroy needs to end the running fade too, since today the object goes away while the tween still holds its canvas group. It also clears the input flag, so a controller made later by the same scene object does not inherit it. SetActive(false) deliberately leaves a running fade alone, so a caller waiting for that fade to finish still hears from it.

Tests should pin the 0.4 and 0.7 interruptions with their resulting durations, and confirm that only the later fade reports completion. They should also cover a fade chained from a completion callback, an interruption in the same frame where the distance left is 0, and interactable through a fade out followed by either a fade in or a reactivation. A group that starts out not interactable should stay that way throughout.

@@ -13,6 +13,11 @@
     public class BackpackSceneController : SceneBase
     {
         private BackpackController controller;
+
+        // The fade started last. It may already have finished.
+        private Tweener fadeTweener;
+        // True while a fade out has switched off the canvas group's input.
+        private bool inputHeld;
 
         public override void Create()
         {
@@ -45,6 +50,8 @@
 
         public override void Destroy()
         {
+            StopFade();
+            inputHeld = false;
             Object.Destroy(controller.gameObject);
         }
 
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// シーンのフェードをかける
+        /// 実行中のフェードがあれば止めて、現在のアルファから残りの分だけの時間で続ける
+        /// 止められたフェードのOnCompleteは呼ばれない
         /// </summary>
         /// <param name="endValue">0または1 0はフェードアウトで1はフェードイン</param>
         /// <param name="duration">フェードの時間</param>
@@ -62,9 +71,15 @@
         public override DG.Tweening.Tweener Fade(float endValue, float duration)
         {
             CanvasGroup cg = controller.GetComponent<CanvasGroup>();
-            // The starting alpha is forced to the opposite end, so a fade in always runs from 0
-            // and a fade out from 1; any other endValue fades from the current alpha.
-            if (endValue == 1)
+            // A fade that replaces a running one goes on from the alpha reached so far. Otherwise the
+            // starting alpha is forced to the opposite end, so a fade in runs from 0 and a fade out
+            // from 1; any other endValue fades from the current alpha.
+            bool interrupted = StopFade();
+            if (interrupted && (endValue == 1 || endValue == 0))
+            {
+                duration *= Mathf.Abs(endValue - cg.alpha);
+            }
+            else if (endValue == 1)
             {
                 cg.alpha = 0;
             }
@@ -72,12 +87,21 @@
             {
                 cg.alpha = 1;
             }
-            return cg.DOFade(endValue, duration);
+            HoldInput(endValue == 0);
+
+            // Not recyclable, so the kept reference can never turn into an unrelated tween.
+            fadeTweener = cg.DOFade(endValue, duration).SetRecyclable(false);
+            return fadeTweener;
         }
 
         public override void SetActive(bool flag)
         {
             controller.SetActive(flag);
+            // A screen shown again without a fade in must still take input.
+            if (flag)
+            {
+                HoldInput(false);
+            }
         }
 
         public override bool GetActive()
@@ -85,5 +109,32 @@
             return controller.gameObject.activeSelf;
         }
 
+        // Stops the fade where it is and returns true if one was still running.
+        private bool StopFade()
+        {
+            if (fadeTweener == null || !fadeTweener.IsActive() || fadeTweener.IsComplete())
+            {
+                return false;
+            }
+            fadeTweener.Kill();
+            return true;
+        }
+
+        // Switches the canvas group's input off, or back on if it was switched off here.
+        private void HoldInput(bool hold)
+        {
+            CanvasGroup cg = GetCanvasGroup();
+            if (hold)
+            {
+                inputHeld |= cg.interactable;
+                cg.interactable = false;
+            }
+            else if (inputHeld)
+            {
+                cg.interactable = true;
+                inputHeld = false;
+            }
+        }
+
     }
 }
